GetAllRevisionInfo and GetAllUpdateInfo both attach review results to the entries they return. For every review record they search the list of revisions or updates again, so a work item with a long history and many reviews costs records times entries. The rules deciding which record wins are also buried in deeply nested loops, which makes them hard to check. The matching work should grow with the number of entries plus the number of records, and the rules should be readable and documented in one place for each method. Callers must get exactly the same responder types and review statuses as today.

I start from what the two review merges do. In GetAllRevisionInfo, each review record runs a Find over the revisions, comparing RevisionNumber with ItemRequestRevision. If something matches and its number is not yet in foundRevisions, the record's ResponderType and ReviewStatus are copied over and the number is remembered. In GetAllUpdateInfo, each record runs a Find over the updates by UpdateId, and in the smart view case a second search, FindLast by revision number.

The cause of the cost is plain: the search sits inside the loop over records. The foundRevisions list adds another linear check through Contains. None of this matters for a work item with five revisions, but a long-lived item with hundreds of updates and a steady stream of reviews multiplies the two sizes. A record that matches nothing is the worst case, because it always walks the whole list.

Readability is the second half of the need. The update rules are spread over a lambda that also tests ListReviewStatus, a fallback under three conditions, and a last null check before the assignment. To know which record wins, a reader has to hold all of that at once, at seven or eight levels of indentation inside a method that also fetches and formats data.

I want each merge in its own private method, with the entries grouped by key once before the records are walked. The public methods then fetch the entries, fetch the records and hand both over. The signatures of the two service operations do not move, so nothing that calls them has to change.

For the grouping I choose ToLookup rather than a dictionary. A dictionary keyed by UpdateId would need a decision about duplicate ids, and any decision other than the present one would change results. Today the update search takes the first entry with that id whose ListReviewStatus is still null, so if two entries share an id, a second record lands on the second entry. A lookup keeps every entry in its original order under its key, and FirstOrDefault with the same status test gives precisely that behaviour. It also returns an empty sequence for an unknown key, so a record without a match needs no special handling.

I also consider one shared routine for both merges, since they look alike. They are not quite the same, though. The revision merge remembers numbers, so the first record claims a revision even if its status is null. The update merge looks at ListReviewStatus, so a record with a null status leaves the entry open for a later one. Folding both into one generic routine would either blur that difference or need delegates for every property. Two short methods, each stating its own rule, are clearer.

For the revision side I keep the remembering but use a HashSet of int. Its Add returns false when the number is already present, so one condition covers both the check and the marking. The match has to be tested first, although the order makes no difference to the result: a number with no revision has nothing to fill in anyway.

Take revisions 1, 2 and 3 and two records for revision 3, with statuses A and then B. Under the present lines the first record finds revision 3, sets A and adds 3 to foundRevisions; the second finds the same revision, sees 3 in the list and is skipped. Under the new lines the lookup returns revision 3 both times, Add(3) returns true and then false, and revision 3 again ends with A. Revisions 1 and 2 stay without a review in both versions.

The smart view case deserves the same care. Suppose two updates have ids 11 and 12 and both carry revision 4, and a record arrives with update id 0, revision 4 and status A. No update has id 0, so the present code falls back to FindLast and puts A on update 12. A second such record with status B finds update 12 again, sees a status and does nothing; it does not move on to update 11. The new code takes LastOrDefault from the group for revision 4 and keeps the null check before the assignment, so update 12 shows A and update 11 stays empty.

The fallback stays behind isSmartView, and I build the lookup by revision only in that case. The external service asks for updates with smart view off, so it never needs that second index, and a record with update id 0 that matches nothing is still ignored for it. The condition that ItemRequestUpdateId equals 0 also stays, because a record that names a particular update must not drift to another one.

On cost, 400 updates and 50 records that match none of them mean 20,000 comparisons in the first search today, and another pass for each record that qualifies for the smart view fallback. With the lookup it is 400 key reads to build the index and 50 keyed accesses. The smart view adds one more index over the 400 updates, not a pass for each record. For small items the index is negligible, and with no records both methods return before building anything, which matches the present Count check.

Error behaviour needs no new handling. The calls stay inside the same try blocks, so an exception in the merge is still logged there. The entries are filled in place, as before, so whatever has been applied by then is kept. If the repository returned null instead of an empty collection, reading Count would still throw inside the try, just as it does now.

The grouping relies on the revision and update collections being enumerable in LINQ terms. They already offer Find, and the update collection also FindLast and Add, so they are probably lists underneath. The review records I keep reading by index, because that is how they are read today. The ids are probably plain integers on both sides, which the compiler will confirm.

Tests should pin the rules rather than the speed. For revisions: two records for one revision leave the first status, and a record for an unknown number changes nothing. For updates: a match by update id; a record with id 0 that is ignored with smart view off and lands on the last update of its revision with smart view on; and a second such record that leaves everything as it is. I also put the winning rule into the summaries of the two public methods, so that the contract is stated where a caller looks first, and adjust the overview comment to mention the grouping.

@@ -4,7 +4,9 @@
  * hand the work to a repository, then log the elapsed time and the end. Saved queries and report
  * comparisons come straight from BaselineRepository. Revision and update lists are built first and
  * then merged with review results from ReviewRepository, which fill in each entry's responder type
- * and review status. A download decodes a URL from a request header and returns the file's stream.
+ * and review status. Each merge has its own private method, which groups the entries by key once
+ * and then goes through the review records in order. A download decodes a URL from a request header
+ * and returns the file's stream.
  * Exceptions are logged and swallowed, so callers get null, an empty collection or a partly filled
  * result instead of an error.
  */
@@ -75,7 +77,9 @@
 
 
         /// <summary>
-        /// Gets all works items revisions updated by author and revision history number
+        /// Gets all works items revisions updated by author and revision history number.
+        /// A reviewed revision also carries the responder type and status of the first review
+        /// record that was requested for it.
         /// </summary>
         /// <param name="wiid"></param>
         /// <returns></returns>
@@ -111,28 +115,7 @@
                         // GetAllUpdateInfo passes true together with the updates for the
                         // update-based form.
                         ReviewerApprovedRevisionCollection reviewRevisionInfos = reviewRepository.GetReviewdItemRevisions(wiid, false);
-                        // This tracks revision numbers that have already received a review status,
-                        // so only the first review record for a revision is applied.
-                        List<int> foundRevisions = new List<int>();
-                        if (reviewRevisionInfos.Count > 0)
-                        {
-                            for (var i = 0; i < reviewRevisionInfos.Count; i++)
-                            {
-                                // This matches the review record's requested revision to a
-                                // revision by number. For example, review records for revision 3
-                                // with statuses A then B leave revision 3 showing A, because the
-                                // second record is skipped once 3 is in foundRevisions.
-                                RevisionInfo revInfoToUpdate = revisionInfo.Find((rev) => { return rev.RevisionNumber == reviewRevisionInfos[i].ItemRequestRevision; });
-                                if (revInfoToUpdate != null && !foundRevisions.Contains(revInfoToUpdate.RevisionNumber))
-                                {
-                                    revInfoToUpdate.ResponderType = reviewRevisionInfos[i].ResponderType;
-                                    revInfoToUpdate.ListReviewStatus = reviewRevisionInfos[i].ReviewStatus;
-                                    // ItemRequestRevision equals the matched RevisionNumber here,
-                                    // so either value marks the same revision as done.
-                                    foundRevisions.Add(reviewRevisionInfos[i].ItemRequestRevision);
-                                }
-                            }
-                        }
+                        ApplyReviewsToRevisions(revisionInfo, reviewRevisionInfos);
                     }
                 }
             }
@@ -150,6 +133,8 @@
 
         /// <summary>
         /// Gets all works items updates updated by author and update date as id ( Need for review functionality and comparing unlike update id )
+        /// A reviewed update also carries the responder type and status of its review record. In a
+        /// SmartView, a record without an update id counts for the last update of its revision.
         /// </summary>
         /// <param name="wiid"></param>
         /// <returns></returns>
@@ -213,29 +198,7 @@
                         // The updates themselves are passed along so that review records can be
                         // tied to update ids as well as revisions.
                         ReviewerApprovedRevisionCollection reviewRevisionInfos = reviewRepository.GetReviewdItemRevisions(wiid, true, partialUpdateBaselines);
-                        if (reviewRevisionInfos.Count > 0)
-                        {
-                            for (var j = 0; j < reviewRevisionInfos.Count; j++)
-                            {
-                                // Find the update info that need to be updated related to returned data:
-                                UpdateIdInfo updateIdInfoToUpdate = updateIdInfo.Find(
-                                                                    (u) =>
-                                                                    { return u.UpdateId == reviewRevisionInfos[j].ItemRequestUpdateId && u.ListReviewStatus == null; });
-                                // In case of SmartView, we need to search as well by revision
-                                if (isSmartView && updateIdInfoToUpdate == null && reviewRevisionInfos[j].ItemRequestUpdateId == 0)
-                                {
-                                    updateIdInfoToUpdate = updateIdInfo.FindLast(
-                                                            (u) =>
-                                                            { return u.RevisionNumber == reviewRevisionInfos[j].ItemRequestRevision; });
-                                }
-                                // Update the update info values:
-                                if (updateIdInfoToUpdate != null && updateIdInfoToUpdate.ListReviewStatus == null)
-                                {
-                                    updateIdInfoToUpdate.ResponderType = reviewRevisionInfos[j].ResponderType;
-                                    updateIdInfoToUpdate.ListReviewStatus = reviewRevisionInfos[j].ReviewStatus;
-                                }
-                            }
-                        }
+                        ApplyReviewsToUpdates(updateIdInfo, reviewRevisionInfos, isSmartView);
                     }
                 }
             }
@@ -248,6 +211,74 @@
             DebugLogger.LogInfo("Time taken to get work item updates of WI: (" + wiid + ") is: " + (new DateTime(time)).Second + "secs.");
             DebugLogger.LogEnd("BaselineService", "GetAllUpdateInfo");
             return updateIdInfo;
+        }
+
+        /// <summary>
+        /// Copies responder type and review status from the review records to the revisions they
+        /// were requested for. The first record for a revision wins, later ones are skipped.
+        /// </summary>
+        /// <param name="revisions"></param>
+        /// <param name="reviews"></param>
+        private static void ApplyReviewsToRevisions(RevisionInfoCollection revisions, ReviewerApprovedRevisionCollection reviews)
+        {
+            if (reviews.Count == 0)
+            {
+                return;
+            }
+
+            // The revisions are grouped by number once, so that a review record does not have to
+            // search the whole list.
+            var revisionsByNumber = revisions.ToLookup(rev => rev.RevisionNumber);
+            var reviewedRevisions = new HashSet<int>();
+            for (var i = 0; i < reviews.Count; i++)
+            {
+                var review = reviews[i];
+                var revision = revisionsByNumber[review.ItemRequestRevision].FirstOrDefault();
+                // Add returns false for a number that is already in the set. For example, records
+                // for revision 3 with statuses A then B leave revision 3 showing A.
+                if (revision != null && reviewedRevisions.Add(review.ItemRequestRevision))
+                {
+                    revision.ResponderType = review.ResponderType;
+                    revision.ListReviewStatus = review.ReviewStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies responder type and review status from the review records to the updates they
+        /// were requested for. An update that already has a review status is never overwritten.
+        /// </summary>
+        /// <param name="updates"></param>
+        /// <param name="reviews"></param>
+        /// <param name="isSmartView"></param>
+        private static void ApplyReviewsToUpdates(UpdateIdInfoCollection updates, ReviewerApprovedRevisionCollection reviews, bool isSmartView)
+        {
+            if (reviews.Count == 0)
+            {
+                return;
+            }
+
+            // Both lookups keep the updates of a group in their original order. The one by
+            // revision is needed for a SmartView only.
+            var updatesById = updates.ToLookup(u => u.UpdateId);
+            var updatesByRevision = isSmartView ? updates.ToLookup(u => u.RevisionNumber) : null;
+            for (var i = 0; i < reviews.Count; i++)
+            {
+                var review = reviews[i];
+                var update = updatesById[review.ItemRequestUpdateId].FirstOrDefault(u => u.ListReviewStatus == null);
+                // In case of SmartView, a record without an update id is matched by revision and
+                // belongs to the last update of that revision.
+                if (isSmartView && update == null && review.ItemRequestUpdateId == 0)
+                {
+                    update = updatesByRevision[review.ItemRequestRevision].LastOrDefault();
+                }
+                // The match by revision can return an update that was filled in before.
+                if (update != null && update.ListReviewStatus == null)
+                {
+                    update.ResponderType = review.ResponderType;
+                    update.ListReviewStatus = review.ReviewStatus;
+                }
+            }
         }
 
 
